When an order's parameters are filled in, the rule that an empty anony or memo value is left out is written twice, once per field, so the copies can drift apart. State the rule once, with exactly the same parameters sent as today.

For each entry, SetParams tests Item.Anony against the empty string and, if it differs, sends it under Item.OrderIdentity plus the anony suffix. It then does the same for Item.Memo with the memo suffix. The two blocks differ only in suffix and value, yet each spells out the test, the key and the call in full. A change to what counts as empty would have to be made twice, and missing one copy would make the two fields behave differently without any compile error.

I move the test and the call into a small private method, SetNonEmptyParam, which takes a finished key and a value. The key is still built in the loop, so it stays clear which suffix belongs to which field, and the method needs to know nothing about sellers. A loop over suffix and value pairs would also remove the repetition, but for two fields it would be harder to read than two calls. The shipping mode just above is sent without any such test, so I leave it out of this.

Take an entry with OrderIdentity "X1", an empty Anony and Memo "ring twice". Today the anony test fails and nothing is sent for it, while the memo goes out as "ring twice" under X1 plus the memo suffix. With the shared method the first call finds an empty value and does nothing, and the second sends the same key and value. A memo of a single space is not empty, so it is sent both before and after. A null value fails on the Equals call today and still does; turning that into a silent omission would be a change of behaviour, so I keep Equals and say in the method's comment that null is not accepted.

The order also holds: anony first, then memo, both before the extra entries. Callers pass the parameter object to SetParams and then call createOrder, and neither signature changes. The method takes both arguments as String, which is probably what the two properties already are, given the comparison with an empty string; the compiler will settle that. A test should pin down the four combinations of empty and filled anony and memo, checking which keys reach the request.

@@ -111,22 +111,25 @@
                     ((int)Item.ShippingMode).ToString());
 
                 // Anony and memo are sent only when non-empty. An empty string omits the key.
-                if (!Item.Anony.Equals(""))
-                {
-                    m_CartTradeOrderReq.setMtopApiParams(Item.OrderIdentity + CREATECARTTRADE_IN_PARAM_ANONY,
-                         Item.Anony);
-                }
-                if (!Item.Memo.Equals(""))
-                {
-                    m_CartTradeOrderReq.setMtopApiParams(Item.OrderIdentity + CREATECARTTRADE_IN_PARAM_MEMO,
-                        Item.Memo);
-                }
+                SetNonEmptyParam(Item.OrderIdentity + CREATECARTTRADE_IN_PARAM_ANONY, Item.Anony);
+                SetNonEmptyParam(Item.OrderIdentity + CREATECARTTRADE_IN_PARAM_MEMO, Item.Memo);
             }
 
             // Extra entries are added last, after all the cart and per-seller parameters.
             foreach (String str in m_CartTradeOrderParams.ExtDict.Keys)
             {
                 m_CartTradeOrderReq.setMtopApiParams(str, m_CartTradeOrderParams.ExtDict[str]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter to the request unless value is an empty string. Value must not be null.
+        /// </summary>
+        private void SetNonEmptyParam(String key, String value)
+        {
+            if (!value.Equals(""))
+            {
+                m_CartTradeOrderReq.setMtopApiParams(key, value);
             }
         }
 
